Once a report viewer text has been replaced, there is no way to go back to the wrapped messages' own text. The only workaround is to copy the base text in by hand, and that freezes it. Texts can also only be replaced one property at a time in code, so loading a set of translations from a table means writing one assignment per text. I want to set, clear and query texts by property name, to clear them all at once, and to start from a ready table of texts. Any name that is not a report viewer text should be rejected loudly.

Today each property's getter reads its base text, for example baseMessages.BackButtonToolTip, and passes it to get. get returns the dictionary entry stored under the property's name when there is one, and the base text otherwise. Setters go through set, which writes texts[name] with the indexer. The comment in get says it plainly: no key is ever removed, so a stored text stays until it is set again. That is the gap. The class's whole point is that unset texts keep following the wrapped messages. Once a text has been set, nothing can put it back into that state.

Setting the property to the base's current value does not help. With BackButtonToolTip = baseMessages.BackButtonToolTip, the property shows the same string for now, but the key still exists. Later changes in the base no longer show, which defeats the lazy reading the header describes. Setting it to null is worse. Because get uses TryGetValue, a stored null comes back as null rather than as the base text. So null cannot serve as a "clear" signal without changing behaviour the file documents, and I keep that behaviour.

The second weakness is that the dictionary is keyed by property name, yet only the properties themselves can write into it. The form that builds the Turkish texts does so in a long run of assignments such as FindButtonText = "Bul" and PageOf = "/". Keeping those translations in a table, or loading them from a resource, would need either reflection in the caller or one line per property. The class already has a table keyed by name, and it can easily accept names from outside.

The plan is four public methods and a second constructor. SetText(name, text) stores a text exactly as the property setter would. ResetText(name) removes the key and returns whether one was there. IsTextSet(name) reports whether a key exists. ResetAllTexts() clears the dictionary. The new constructor takes the base messages and an IDictionary<string, string> of texts by property name. It chains to the existing constructor so the base reference is stored in one place only. The existing members keep their names and behaviour, so every assignment the form makes today still compiles and does the same thing.

Names coming from outside are only safe if they are checked. A getter only ever looks up the name that CallerMemberName supplies, which is its own property name. A key such as "Pageof" or "FindButton" would be stored and never read, and the mistake would pass silently. A private static checkName therefore asks typeof(IReportViewerMessages).GetProperty(name) whether the interface has a property with exactly that name. If not, it throws ArgumentException with the name in the message. GetProperty is case-sensitive by default, which matches the keys the setters write. A null name would make GetProperty throw ArgumentNullException, so checkName tests for null first and reports it through the same ArgumentException. All name-taking methods then fail the same way.

I check against the interface rather than against this class. The class could later gain public members that are not report viewer texts, and those names must not turn into accepted keys. Every property that can read the dictionary is an IReportViewerMessages member, so the interface is exactly the right set. I thought about a hard-coded array of names instead. But that would be a third list to keep in line with the interface and the property block, and reflection keeps the single source of truth.

The constructor overload checks every key before it stores any of them. If the table holds one misspelt name, the constructor throws and no text is set. A half-applied table would be harder to spot than an exception. The values go straight into this.texts, and a null value is stored like the setter would store it, so that property then gives null. That matches what the property setter does today, and I say so in the comments instead of quietly treating null as "not set".

ResetText also checks the name. Without the check, ResetText("Pageof") would simply return false, and the typo would look like "nothing was set". IsTextSet is checked for the same reason. ResetAllTexts takes no name and just calls texts.Clear(). After it, every property falls back to reading the base, as right after construction.

Some comments become false, and I have to fix them. The sentence in get about no key ever being removed must instead say that a stored text stays until it is set again or reset. The header must mention that texts can also be set and reset by name and passed in a table at construction. The summary on BackButtonToolTip, which explains the pattern with "Geri", gains a sentence showing that resetting brings the base text back. The constructor's remark about the base not being null still holds for both constructors, because the new one chains to it.

A new using System is needed for ArgumentException. Type.GetProperty lives on System.Type, and I only compare its result with null, so I do not need System.Reflection. The constructor loops over KeyValuePair<string, string>, which is in System.Collections.Generic and already imported.

Here is a concrete example. Suppose the base is the viewer's default messages. Today, after BackButtonToolTip = "Geri", the property gives "Geri" for the life of the object. With the new lines, ResetText("BackButtonToolTip") returns true, and the next read gives whatever baseMessages.BackButtonToolTip returns at that moment. A second ResetText("BackButtonToolTip") returns false, and IsTextSet("BackButtonToolTip") is false. Another example: SetText("PageOf", "/") makes PageOf give "/", just like the assignment the form makes. SetText("Pageof", "/") throws ArgumentException naming "Pageof", and nothing is stored.

Constructing with a table holding FindButtonText → "Bul" and NoMoreMatches → "Başka eşleşme bulunamadı" gives those two texts, and every other property reads the base. If that table also held "FindButon", the constructor would throw before storing "Bul".

Tests should pin down the following. Reset restores lazy fallback: change what the base returns after the reset, and the property follows. ResetText returns true only when a key existed. A stored null still comes back as null and counts as set for IsTextSet. Names are matched with exact case, so "pageof" is rejected. Both null and unknown names throw ArgumentException. The table constructor stores nothing when any key is bad. ResetAllTexts leaves every property equal to the base's value. Property setters and SetText must also share keys, so that setting through one and resetting through the other works.

@@ -5,8 +5,12 @@
  * CallerMemberName supplies, and returns the stored text or else that base text. Setters store a
  * text under the same name through set, so nothing is copied from the base. A base text is only
  * read when its property is read, so later changes in the wrapped object still show wherever no
- * text has been set.
+ * text has been set. Texts can also be set, reset and queried by property name, or passed in as a
+ * table when the instance is created; a reset text follows the wrapped object again. Names are
+ * checked against the properties of IReportViewerMessages, so a misspelt name throws instead of
+ * being stored where no getter ever reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Reporting.WinForms;
@@ -37,6 +41,22 @@
         }
 
         /// <summary>
+        /// Creates a new instance of CustomReportViewerMessages with texts already set.
+        /// </summary>
+        /// <param name="baseMessages">Messages that give every text that is not set.</param>
+        /// <param name="texts">Texts to set, by property name.</param>
+        public CustomReportViewerMessages(IReportViewerMessages baseMessages, IDictionary<string, string> texts) : this(baseMessages) {
+            // Every name is checked before any text is stored, so a misspelt name leaves no text
+            // set at all. A null value is stored like the property setter stores it.
+            foreach (string name in texts.Keys) {
+                checkName(name);
+            }
+            foreach (KeyValuePair<string, string> pair in texts) {
+                this.texts[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Get the text set under the calling property's name.
         /// </summary>
         /// <param name="baseText">Text of the base messages.</param>
@@ -45,8 +65,8 @@
         private string get(string baseText, [CallerMemberName] string name = null) {
             string text;
             // TryGetValue separates an absent key from a stored null. After PageOf = null, the
-            // getter gives null, not the base text. No key is ever removed, so a stored text stays
-            // until it is set again.
+            // getter gives null, not the base text. A stored text stays until it is set again or
+            // reset; a reset removes the key, so the base text shows again.
             return texts.TryGetValue(name, out text) ? text : baseText;
         }
 
@@ -63,10 +83,47 @@
         }
 
         /// <summary>
+        /// Set a text by property name, as the property with that name would.
+        /// </summary>
+        /// <param name="name">Property name of IReportViewerMessages.</param>
+        /// <param name="text">Text. A null text makes the property give null.</param>
+        public void SetText(string name, string text) {
+            checkName(name);
+            texts[name] = text;
+        }
+
+        /// <summary>
+        /// Drop the text set by property name, so the property gives the base text again.
+        /// </summary>
+        /// <param name="name">Property name of IReportViewerMessages.</param>
+        /// <returns>True if a text was set under the name.</returns>
+        public bool ResetText(string name) {
+            checkName(name);
+            return texts.Remove(name);
+        }
+
+        /// <summary>
+        /// Whether a text is set by property name, even if that text is null.
+        /// </summary>
+        /// <param name="name">Property name of IReportViewerMessages.</param>
+        /// <returns>True if a text is set under the name.</returns>
+        public bool IsTextSet(string name) {
+            checkName(name);
+            return texts.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Drop every text set, so all properties give the base texts again.
+        /// </summary>
+        public void ResetAllTexts() {
+            texts.Clear();
+        }
+
+        /// <summary>
         /// Every property follows this one pattern, and the base property read must be the one with
         /// the same name. Otherwise an unset text would come from the wrong base text. For example,
         /// after BackButtonToolTip = "Geri" this gives "Geri", while BackMenuItemText still gives
-        /// the base's text.
+        /// the base's text. After ResetText("BackButtonToolTip") this gives the base's text again.
         /// </summary>
         public string BackButtonToolTip { get { return get(baseMessages.BackButtonToolTip); } set { set(value); } }
         public string BackMenuItemText { get { return get(baseMessages.BackMenuItemText); } set { set(value); } }
@@ -115,5 +172,17 @@
         public string ZoomMenuItemText { get { return get(baseMessages.ZoomMenuItemText); } set { set(value); } }
         public string ZoomToPageWidth { get { return get(baseMessages.ZoomToPageWidth); } set { set(value); } }
         public string ZoomToWholePage { get { return get(baseMessages.ZoomToWholePage); } set { set(value); } }
+
+        /// <summary>
+        /// Throw unless the name is a property of IReportViewerMessages.
+        /// </summary>
+        /// <param name="name">Property name.</param>
+        private static void checkName(string name) {
+            // Only these names are keys that a getter ever looks up; any other name would be
+            // stored and never read. The match is case-sensitive, like the keys set writes.
+            if (name == null || typeof(IReportViewerMessages).GetProperty(name) == null) {
+                throw new ArgumentException("Not a report viewer text: " + name, "name");
+            }
+        }
     }
 }
